Reading a unit type row fails outright when the result set leaves out any of the audit columns CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy, even if the caller has no use for them. A leaner query therefore cannot share this row mapping. Let a caller choose, when creating the factory, to accept result sets in which some or all of those four columns are absent; the matching properties should then keep the values a new UnitType starts with. Without that choice, a missing column must still raise the error it raises today, and the other columns stay mandatory either way.

Construct finds each audit column by calling reader.GetOrdinal with its name, and only then asks IsDBNull whether there is something to copy. The null check therefore covers a column that is present but empty, and does nothing for a column that is not in the result set at all. In that case GetOrdinal itself throws, with IndexOutOfRangeException for the usual providers, and the whole row is lost. The comment at the top of the file says as much: lacking any of the eight names makes Construct throw.

For the columns that describe the unit type itself I think that strictness is right. The four audit columns are different in kind: they record who touched the row and when, and a query that fills a pick list, say, has good reason to leave them out. Today such a query has to select them anyway or bring its own mapping class. What is missing is a way for the caller to state that their absence is expected.

I want this to be a choice and not a new default. If every missing audit column were quietly accepted, a misspelt alias or a column dropped from the query would show up as an unset CreatedOn on each UnitType, which is much harder to trace than an exception naming the column. UnitTypeRepository creates the factory with no arguments and passes it to Find, and it has to keep both that call and its strict behaviour. So I keep an explicit parameterless constructor that chains to a new one with false, and the new one takes a bool, auditColumnsOptional. A default value on a single constructor would also let that line compile, but a real parameterless constructor is safer if anything creates the class through reflection or a new() constraint.

The lookup goes into one private method, GetAuditOrdinal, used by all four audit columns. With the option off it simply returns reader.GetOrdinal(columnName), so the call and any exception from it are the same as now. With the option on it first walks the field names from 0 to FieldCount, and returns -1 if none matches. Each of the four conditions then tests for an ordinal of at least 0 before it calls IsDBNull, so -1 never reaches the reader.

Catching the exception from GetOrdinal would be shorter, but I don't want it. It would make an exception the normal path for every row of a lean query, up to four times per row, and it would tie the code to the exception type a particular provider throws. Scanning the names through GetName uses only what IDataReader already offers. The scan repeats per row, but the ordinals are already looked up on every call, so this keeps the factory free of state about any one reader.

Letter case needs a little care. GetOrdinal in the common providers tries an exact match and then falls back to ignoring case. If my scan were case-sensitive, a column returned as createdby would count as absent with the option on, although it is found with the option off. So the scan compares with OrdinalIgnoreCase and, once it knows that a match exists, still asks GetOrdinal for the position. If two columns differ only in case, the provider's own rule goes on deciding between them.

Take a row with the four non-audit columns filled and no audit columns at all. Under the present lines GetOrdinal("CreatedOn") throws and no UnitType comes back. With the option on, GetAuditOrdinal returns -1 for each of the four names, the conditions stop at the first test, and the returned object has its audit properties as new UnitType() left them. With the option off, the same row still throws at CreatedOn.

Now take a row that has CreatedOn set to 1 March 2009 and CreatedBy holding DBNull, but neither of the LastUpdated columns. The present lines copy the date, skip CreatedBy, and then throw at LastUpdatedOn. With the option on, the date is copied, CreatedBy is skipped because of the null check, and the two missing columns are skipped because of the -1. Each column is judged by itself, so a partly filled set of audit columns works without the caller having to say which ones are there.

The header comment becomes false as soon as the option exists, so it has to name the exception to the rule. Tests should pin down both constructors against a reader without audit columns: one throws, the other returns an object. They should also cover the partial row, a column name in different case, and a missing UnitTypeDescription with the option on, which must still throw. A DataTable's reader is probably enough for all of these.

@@ -2,7 +2,9 @@
  * Turns the row a data reader is currently on into a UnitType for the all-rows query, copying
  * eight named columns into the matching properties. Each column is found by name and copied only
  * when it is not DBNull, so a null column leaves that property at whatever new UnitType() gave it,
- * and a result set lacking any of the eight names makes Construct throw.
+ * and a result set lacking any of the eight names makes Construct throw. The one exception is a
+ * factory created with auditColumnsOptional, which accepts a result set without some or all of
+ * CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy.
  */
 using System;
 using System.Data;
@@ -15,6 +17,40 @@
     /// </summary>
     internal class GetAllFromUnitTypeFactory : IDomainObjectFactory<UnitType>
     {
+        private readonly bool auditColumnsOptional;
+
+        public GetAllFromUnitTypeFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When auditColumnsOptional is true, an audit column missing from the result set leaves
+        /// its property at whatever new UnitType() gave it instead of making Construct throw.
+        /// </summary>
+        public GetAllFromUnitTypeFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
+        // Returns -1 for a missing column, but only when the audit columns are optional.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Reads only the current row and never calls Read, so the caller must advance the reader
         /// and call this once per row.
@@ -45,26 +81,26 @@
                 unitType.UnitTypeDescription = reader.GetString(unitTypeDescriptionOrdinal);
             }
 
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            int createdOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal >= 0 && !reader.IsDBNull(createdOnOrdinal))
             {
                 unitType.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal >= 0 && !reader.IsDBNull(createdByOrdinal))
             {
                 unitType.CreatedBy = reader.GetString(createdByOrdinal);
             }
 
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 unitType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
 
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal >= 0 && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 unitType.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
